The allowed-origins setting for CORS only works as one comma-separated string. If it is written as a JSON array in the settings file, or as indexed environment variables, the service quietly allows no origin at all. A "*" inside a list, or one with spaces around it, gives a policy that combines a wildcard with credentials, which fails when the policy is built. Subdomain patterns such as "https://*.example.com" are kept as literal origins and never match. The setting should accept both forms, handle these cases sensibly, and keep current values working as they do today.

Today the default CORS policy reads `configuration["AccessControlAllowOrigin"]` inside the `AddDefaultPolicy` callback. A null or empty value adds no origin. The exact string "*" calls `AllowAnyOrigin`. Anything else is split on commas, trimmed, stripped of blanks, passed to `WithOrigins`, and followed by `AllowCredentials`. The comment above that logic describes this accurately. The weakness is in what the parsing does not cover.

The first gap is the array form. The configuration indexer returns only the scalar value of a key. When a deployment writes the setting as a JSON array, or as `AccessControlAllowOrigin__0`, `AccessControlAllowOrigin__1` in the environment, the key has children but no value, so the indexer returns null. The policy then ends up with no origins. Nothing fails at startup, but every cross-origin request is refused. An operator might reasonably expect a list of origins to be written as a list, so this silent failure is easy to walk into.

The second gap is "*" handling. The equality check only matches the string "*" exactly. A value of " *" or "https://a.example, *" goes down the list branch. After trimming it gives an origin "*", and then `AllowCredentials` is called as well. The CORS policy builder rejects that combination when the policy is built, so the problem shows up as an exception at the first use of the policy rather than as a clear configuration result. Take the input "https://a.example, *". Now it produces origins ["https://a.example", "*"] with credentials, and the build throws. After the change the same input produces an any-origin policy without credentials, which is the only valid reading of a wildcard.

The third gap is subdomain patterns. `CorsPolicyBuilder` supports "https://*.example.com" only when `SetIsOriginAllowedToAllowWildcardSubdomains` is also called. Without that call the pattern is stored as a literal origin and never matches. A setting that lists several tenants' subdomains therefore has to spell out each one.

I want to fix all three at the point where the setting is read and applied, and keep the rest of the policy alone: `AllowAnyMethod`, `AllowAnyHeader`, and reading configuration lazily inside the callback. I will split the inline block into two private static helpers. `ReadAllowedOrigins` turns the configuration into a clean array of origins. `ConfigureAllowedOrigins` applies that array to the `CorsPolicyBuilder`. The callback then shrinks to the two builder calls plus one line that combines the helpers. The descriptive comment moves to the helpers and is rewritten there, so it stays true.

For reading, I go through `configuration.GetSection` with the same key, which I keep as a private constant so the key is spelled out in one place. If the section has a scalar `Value`, that single string is the source. This is exactly what the indexer returned before, so every existing string setting keeps its input. If there is no value, I take the `Value` of each child in order. Each source string is then split on commas, trimmed, and stripped of empty entries, just as before. That means an array element may itself hold a comma-separated list, and null child values are dropped. I deliberately do not add de-duplication or case folding. Duplicates were harmless before, and normalising them would be a change nobody asked for.

For applying, an empty array returns early and adds nothing, which matches the old missing-or-empty case. If any entry equals "*", the method calls `AllowAnyOrigin` and returns without credentials. The other entries in that list are ignored, because the any-origin policy already covers them. Otherwise it calls `WithOrigins` with the whole array. If any entry contains "*.", it also enables wildcard subdomains. Finally it calls `AllowCredentials`, as the list branch did before.

Why not simply add another configuration key for the array form? Two keys for one concept would raise the question of which one wins, and the setting name is already what operators know. Reading the same section in both shapes keeps one name and lets the settings file choose its natural form. I also considered raising a startup error for "*" mixed into a list. That would just move the current exception earlier. Since the wildcard can only mean "any origin" anyway, treating it that way is friendlier and cannot produce an invalid policy.

Existing values behave as before. For "https://a.example, ,https://b.example", the current lines give two origins with credentials. The new lines give the same two origins with credentials and no subdomain matching, because no entry contains "*.". An exact "*" still yields any origin without credentials. An unset key or an empty string still adds nothing. An empty JSON array has neither a value nor children, so it also adds nothing.

There are a few edge cases. A wildcard subdomain entry together with credentials is allowed by the builder, so "https://*.example.com" keeps credentials. The subdomain flag changes matching for the whole policy, but ordinary exact origins still match as before. Entries like "https://*.example.com" that were previously inert now start matching subdomains. That is the intent, and it only affects settings that already spelled a pattern. Because the policy callback still runs when the CORS options are first resolved, configuration is read at the same moment as today.

The only new import is `Microsoft.AspNetCore.Cors.Infrastructure`, which I need to name `CorsPolicyBuilder` in the helper signature. `Select`, `Where`, `SelectMany`, `Contains` and `Any` come from System.Linq, which the file already relies on through implicit usings, as it does for `IConfiguration`. The public `AddAPIDependencies` signature and the registrations after it stay untouched. Callers such as the identity provider host only invoke their own setup and are unaffected.

A test should build the service provider from in-memory configuration and resolve `ICorsPolicyProvider` or the CORS options for the default policy. It should pin down five cases: the single string "https://a.example,https://b.example" gives two origins with `SupportsCredentials` true; the array form with keys ":0" and ":1" gives the same result; "https://a.example, *" gives `AllowAnyOrigin` with `SupportsCredentials` false and no exception; "https://*.example.com" allows "https://x.example.com"; and a missing key leaves the origin list empty.

@@ -6,10 +6,13 @@
 using BRITELIX.ControlService.Model;
 using System.Text.Json.Serialization;
 using Microsoft.AspNetCore.Http.Features;
+using Microsoft.AspNetCore.Cors.Infrastructure;
 
 namespace BRITELIX.ControlService;
 public static class DependencyInjection
 {
+    private const string AccessControlAllowOriginKey = "AccessControlAllowOrigin";
+
     public static IServiceCollection AddAPIDependencies(this IServiceCollection services, IConfiguration configuration)
     {
         services.Configure<FormOptions>(options =>
@@ -63,26 +66,7 @@
                 policy.AllowAnyMethod()
                     .AllowAnyHeader();
 
-                // A missing or empty value adds no origin to the policy. "*" allows every origin
-                // without credentials. Any other value is a comma-separated list that is trimmed
-                // with blanks dropped, so "a, ,b" gives two origins, and credentials are allowed
-                // for those origins.
-                var accessControlAllowOriginConfig = configuration["AccessControlAllowOrigin"];
-                if (!string.IsNullOrEmpty(accessControlAllowOriginConfig))
-                {
-                    if (accessControlAllowOriginConfig == "*")
-                    {
-                        policy.AllowAnyOrigin();
-                    }
-                    else
-                    {
-                        policy.WithOrigins(accessControlAllowOriginConfig.Split(",")
-                            .Select(o => o.Trim())
-                            .Where(o => !string.IsNullOrEmpty(o))
-                            .ToArray());
-                        policy.AllowCredentials();
-                    }
-                }
+                ConfigureAllowedOrigins(policy, ReadAllowedOrigins(configuration));
             });
         });
         services.AddAuth(configuration);
@@ -104,4 +88,48 @@
         return services;
     }
 
+    // Reads AccessControlAllowOrigin either as a single string or, when it has no value of its
+    // own, as an array of strings (JSON array or indexed keys such as AccessControlAllowOrigin__0).
+    // Every string is a comma-separated list that is trimmed with blanks dropped, so "a, ,b"
+    // gives two origins. A missing key, an empty string or an empty array gives no origins.
+    private static string[] ReadAllowedOrigins(IConfiguration configuration)
+    {
+        var section = configuration.GetSection(AccessControlAllowOriginKey);
+        IEnumerable<string?> rawValues = section.Value != null
+            ? new[] { section.Value }
+            : section.GetChildren().Select(c => c.Value);
+
+        return rawValues
+            .Where(v => !string.IsNullOrEmpty(v))
+            .SelectMany(v => v!.Split(","))
+            .Select(o => o.Trim())
+            .Where(o => !string.IsNullOrEmpty(o))
+            .ToArray();
+    }
+
+    // No origins adds nothing to the policy. A "*" entry anywhere allows every origin without
+    // credentials, since the CORS protocol forbids a wildcard origin together with credentials;
+    // the other entries are then covered by it. Otherwise the listed origins are allowed with
+    // credentials, and entries such as "https://*.example.com" also match their subdomains.
+    private static void ConfigureAllowedOrigins(CorsPolicyBuilder policy, string[] origins)
+    {
+        if (origins.Length == 0)
+        {
+            return;
+        }
+
+        if (origins.Contains("*"))
+        {
+            policy.AllowAnyOrigin();
+            return;
+        }
+
+        policy.WithOrigins(origins);
+        if (origins.Any(o => o.Contains("*.")))
+        {
+            policy.SetIsOriginAllowedToAllowWildcardSubdomains();
+        }
+        policy.AllowCredentials();
+    }
+
 }
